The two computed members of the birth record, the zodiac sign lookup and the photo Uri, are harder to read than they need to be. The sign lookup repeats the same check-and-fetch block for the sidereal and tropical keys. Each key is also tested twice for a value. The photo Uri getter nests its existence checks and releases the Java file wrapper by hand. Please simplify both so that each rule is written once. Results must not change: the same sign or null for every key and zodiac type, and the same Uri, caching and retry for photos.

Today `NatalZodiac` branches on `AstroDataContext.ZodType > 0`. Each branch does the same three things: it checks that a nullable key is present, checks that `Zodiac.dictZod` contains it, and returns the entry. The only difference is whether the key is `ZodSid` or `ZodTrop`. The presence check is also doubled, because `ZodSid != null && ZodSid.HasValue` tests the same fact twice on a `Nullable<int>`. The lookup is repeated, with casts `(int)ZodSid` and `(int)ZodTrop` written twice in each branch. Any future change to how a sign is looked up has to be made in two places that could drift apart.

The fix for that member is to separate choosing the key from using it. The zodiac type only decides which stored column matters. I can express that choice once in a small private method, `CurrentZodKey()`, which returns `ZodSid` when `ZodType > 0` and `ZodTrop` otherwise. The getter then does a single `HasValue` test, a single `ContainsKey`, and returns `dictZod[key.Value]`, or null if either test fails.

I am making it a method rather than a property on purpose. The class is mapped by SQLite, and its computed members carry `[Ignore]`. A private method cannot be mistaken for a column, so I do not need another attribute or any worry about the mapper. A property could also be awkward for readers who expect every property here to be either a column or marked ignored.

I keep the `ContainsKey` plus indexer pattern instead of switching to some other dictionary call. That pattern is what the code already uses against `dictZod`, and I don't want to assume more about that field's type than the current lines rely on. I also keep the existing comment that the getter returns null when the matching key is missing or not found in `dictZod`. That is still exactly what it does.

Two example inputs show that behaviour is unchanged. With `ZodType` at 1, `ZodSid` null and `ZodTrop` 5, the current code enters the sidereal branch, fails the presence test and falls through to null. The new code gets a null key from `CurrentZodKey()`, fails `HasValue`, and returns null. With `ZodType` at 0, `ZodTrop` 5, and `dictZod` holding key 5, both versions return `dictZod[5]`. A `ZodType` of zero or any negative value goes to the tropical key in both versions, because the comparison stays `> 0`.

The photo Uri getter has the other shape of the same problem. It nests three conditions: the cache is empty and the name is non-empty, `System.IO.File.Exists(path)`, and `file.Exists()` on the Java wrapper. The Uri creation sits at the bottom of that nesting. Then `file.Dispose()` is called by hand after the inner `if`, so if `Exists()` or `FromFile` threw, the wrapper would be left alone. The caching rule and the work of turning a name into a Uri are tangled together in one block.

I split these apart. The getter keeps only the caching rule: if `photoFileUri` is null, try to resolve it, then return the field. A new private static method, `ResolvePhotoUri(string name)`, holds the rest. It uses early returns for an empty name and a missing file, and a `using` block around the `Java.IO.File`. A method that takes the name as a parameter is easier to read than one that reads the backing field. Making it static also makes clear that it touches no instance state, so the cache is only ever filled in one place.

I have to make sure the retry and caching behaviour stays the same. Before, when the file was missing, nothing was assigned and the field stayed null, so the next read tried again. Now the getter assigns the result of `ResolvePhotoUri`, which is null in that case, so the field is still null and the next read still retries. Once a Uri is found it is stored, and later reads return it without touching the disk, as before. The `PhotoPath` setter still clears `photoFileUri`, so a new name is resolved on the next read. The comment on that setter stays true.

I considered dropping one of the two existence checks, since both look at the same path. I decided against it. A file that `System.IO` sees but the Java layer does not see is an odd case, but the current code returns null for it, and I don't want this refactor to change any result. Both checks stay, just written flat. `NatalAdapter.PhotoFolder` is still read only after the name is known to be non-empty. So a record with no photo never touches the folder, which matters if that folder is set up lazily elsewhere.

The comment in the getter needs updating because the folder lookup no longer happens there. I also move the remark about releasing only the Java wrapper next to the `using` block, since that is where the release now happens. The method gets a short summary saying it returns null for an empty name or a missing file. That is what callers such as the list adapter rely on when they read `PhotoFileUri` and fall back to no picture.

Nothing public changes. `NatalZodiac` and `PhotoFileUri` keep their names, types and `[Ignore]` attributes. `ZodTrop` and `ZodSid` are still plain settable columns, which matters because the data context assigns them directly. The new members are private, so the stored table layout and every existing caller are unaffected.

Tests should pin down `NatalZodiac` for both signs of `ZodType`. They should cover a null key, a key absent from `dictZod`, and a present key, and check that the unused column is ignored. For example, with `ZodType` 0, `ZodSid` set to a valid key and `ZodTrop` null, the result must be null. For the photo Uri, the tests should cover an empty name, a name whose file does not exist (null, and a second read retries after the file appears), and an existing file (a Uri that is returned again from the cache). They should also check that setting `PhotoPath` forces a fresh resolve.

@@ -54,26 +54,23 @@
         public int? ZodTrop { get; set; }
         public int? ZodSid { get; set; }
 
+        /// <summary>
+        /// The stored key that matches the current ZodType: ZodSid when it is above zero,
+        /// otherwise ZodTrop.
+        /// </summary>
+        private int? CurrentZodKey()
+        {
+            return AstroDataContext.ZodType > 0 ? ZodSid : ZodTrop;
+        }
+
         [Ignore]
         public Zodiac NatalZodiac 
         { 
             get
             {
                 // Returns null when the matching key is missing or not found in dictZod.
-                if (AstroDataContext.ZodType > 0)
-                {
-                    if (ZodSid != null && ZodSid.HasValue)
-                    {
-                        if(Zodiac.dictZod.ContainsKey((int)ZodSid)) return Zodiac.dictZod[(int)ZodSid];
-                    }
-                }
-                else
-                {
-                    if (ZodTrop != null && ZodTrop.HasValue)
-                    {
-                        if (Zodiac.dictZod.ContainsKey((int)ZodTrop)) return Zodiac.dictZod[(int)ZodTrop];
-                    }
-                }
+                int? key = CurrentZodKey();
+                if (key.HasValue && Zodiac.dictZod.ContainsKey(key.Value)) return Zodiac.dictZod[key.Value];
                 return null;
             }
         }
@@ -85,20 +82,25 @@
         {
             get 
             {
-                // Resolved lazily against the photo folder; stays null while the file is missing,
-                // so it is tried again on each read.
-                if (photoFileUri == null && !String.IsNullOrEmpty(photoPath))
-                {
-                    string path = System.IO.Path.Combine(NatalAdapter.PhotoFolder, photoPath);
-                    if (System.IO.File.Exists(path))
-                    {
-                        Java.IO.File file = new Java.IO.File(path);
-                        if (file.Exists()) photoFileUri = Android.Net.Uri.FromFile(file);
-                        // Only the Java file wrapper is released; the Uri keeps the path.
-                        file.Dispose();
-                    }
-                }
+                // Resolved lazily; stays null while the file is missing, so it is tried again on each read.
+                if (photoFileUri == null) photoFileUri = ResolvePhotoUri(photoPath);
                 return photoFileUri;
+            }
+        }
+
+        /// <summary>
+        /// Builds a file Uri for a photo name inside the photo folder, or null when the name is
+        /// empty or the file does not exist.
+        /// </summary>
+        private static Android.Net.Uri ResolvePhotoUri(string name)
+        {
+            if (String.IsNullOrEmpty(name)) return null;
+            string path = System.IO.Path.Combine(NatalAdapter.PhotoFolder, name);
+            if (!System.IO.File.Exists(path)) return null;
+            // Only the Java file wrapper is released; the Uri keeps the path.
+            using (Java.IO.File file = new Java.IO.File(path))
+            {
+                return file.Exists() ? Android.Net.Uri.FromFile(file) : null;
             }
         }
     }
